A ManipulateTimerResult can act on only one timer. An encounter that has to pause, resume or reset several timers on the same event needs a separate copy of the result for each one, and the copies can drift apart in action or display setting.

Please provide a result that designers can author as ManipulateTimerGroupResult, with its extra timers in additionalTimerObjectives, applying one action and one showObjective value to the whole group. A timer referenced twice should be handled once, and validation should point at each extra timer lacking a GUID. Existing ManipulateTimerResult data and behaviour must stay as they are.

The limit is in the shape of the data. ManipulateTimerResult carries one timerObjective field of type TimerObjectiveRef, and Trigger resolves exactly that reference against the combat's ItemRegistry before switching on manipulateTimerAction. Each supported branch then makes one call on one object: PauseTimer, ResumeTimer or ResetTimer, with showObjective as the argument. Nothing in that path can reach a second timer.

The workaround is to author the same result several times. That works, but the action and showObjective are then repeated in every copy. If a designer later turns a pause into a reset and misses one copy, each result is still valid by itself, so nothing flags the mismatch. Putting the shared settings in one place and listing the timers beside them removes that kind of mistake.

The obvious route is to put a list field straight onto ManipulateTimerResult. I decide against it because the class is a serialized contract whose members are marked with SerializationTarget.All. A new member there changes the stored shape of every existing result, and whether older data tolerates that depends on the serializer, which I would have to prove first. A second contract, ManipulateTimerGroupResult, leaves the existing one with the same three members it has now.

I derive the new class from ManipulateTimerResult instead of writing it from scratch. It needs the same action, the same showObjective, the same primary timer and the same warning for an unsupported action. Inheriting them means the two results cannot diverge in what Pause or Reset means, and the group class only has to say which further timers it covers and how to validate them.

For that to work, the base class needs one point where the set of references is decided. I add a protected virtual GetTimerReferences, which returns a list holding only timerObjective in the base class. The group class calls the base version and appends additionalTimerObjectives. Both Trigger and ReattachReferences go through this method, so a reference that is part of the group is both restored and acted on, and neither step can forget the extras.

Trigger then works on a list of resolved timers. The alternative is to wrap the whole switch in a loop over the references, but then an unsupported action would produce the same warning once per timer. Keeping a single switch, with each supported case running over the list, means the default branch is entered once however many timers there are. The warning text depends only on the action, so one occurrence says everything.

Resolution happens in ResolveTimers, before any timer is changed. This keeps the present order, where the lookup comes ahead of the switch, and it means that a lookup which throws for a later reference does so before the earlier timers have been paused or reset. The registry is still consulted on every trigger and nothing is kept between triggers.

Take a plain ManipulateTimerResult with the action Pause, showObjective true and timerObjective pointing at timer A. Today that gives one call, A.PauseTimer(true). With the new lines GetTimerReferences returns one reference, ResolveTimers returns a list with A in it, and the Pause case makes the same single call with the same argument. The existing result behaves identically, only by way of a one-element list.

Now take a group with the action Reset, showObjective false, timerObjective pointing at A, and additionalTimerObjectives holding B, C and B again. Today this needs three separate results. With the new class the references come out as A, B, C, B, the resolved list is A, B, C, and the calls are A.ResetTimer(false), B.ResetTimer(false) and C.ResetTimer(false), in that order. The second B is dropped because the resolved object is already in the list.

I compare resolved timers and not references, because two separate TimerObjectiveRef instances can point at the same timer, and I do not want to rely on how the reference type defines equality. Dropping the repeat matters because I cannot assume that pausing or resetting twice in a row is harmless, for instance if the call also refreshes the display. The linear Contains check is fine, since a group will probably hold only a handful of timers.

An empty additionalTimerObjectives is allowed. The group then acts on timerObjective alone, exactly like the simple result, so I see no reason to reject it in validation. The field starts as an empty list, so a freshly created group is usable before any extras are filled in.

Validation in the group class first takes whatever the inherited check returns, which according to the file's header covers the primary timer's GUID and an action left at INVALID_UNSET. It then goes through the extras and adds a MissingRequiredField entry for each one without a GUID. The field name includes the index, so with three extras of which the second is blank, the entry names ManipulateTimerGroupResult.additionalTimerObjectives[1] and the designer knows which slot to fill. The inherited entries keep their order and come first.

Two things outside this class still have to be checked. Any editor or loader that keeps its own list of known result types probably needs to learn the new contract name before designers can pick it. The serializer also has to handle a list of TimerObjectiveRef under a contract that derives from another contract; I expect it does, but a round trip should confirm it. The inherited LoadComplete is empty, so no step there needs extending for the new list.

Tests should pin down that a plain result still makes exactly one call with the right showObjective value, and that a group calls each timer once in list order, with a repeated timer in the data. They should also cover an unsupported action on a group of three giving a single warning and no timer calls, reattachment reaching every extra reference, and validation naming the index of each extra that lacks a GUID. A save and load of a group with two extras would settle the serializer question.

@@ -5,6 +5,9 @@
  * writes a warning to the "EncounterLogic" logger. ReattachReferences restores the timer reference
  * after the base references. Validate requires a timer GUID and an action other than
  * INVALID_UNSET. Size, Save and Load handle only the base class's data.
+ *
+ * ManipulateTimerGroupResult applies the same action to timerObjective and to a list of further
+ * timers. It has its own contract, so the stored form of ManipulateTimerResult is not affected.
  */
 using System.Collections.Generic;
 using BattleTech.Framework;
@@ -31,6 +34,9 @@
         /// </summary>
         [SerializableMember(SerializationTarget.All)] public bool showObjective;
 
+        /// <summary>
+        /// The timer that is always acted on, and the first one when there are several.
+        /// </summary>
         [SerializableMember(SerializationTarget.All)] public TimerObjectiveRef timerObjective = new TimerObjectiveRef();
 
         [System.NonSerialized]
@@ -45,23 +51,22 @@
         {
             base.Trigger(inMessage, triggeringName);
 
-            // The reference is resolved freshly from the registry on each trigger.
-            BattleTech.Designed.TimerObjective encounterObject =
-                this.timerObjective.GetEncounterObject(this.combat.ItemRegistry);
+            // The references are resolved freshly from the registry on each trigger.
+            List<BattleTech.Designed.TimerObjective> timers = this.ResolveTimers();
 
             switch (this.manipulateTimerAction)
             {
                 case ManipulateTimerAction.Pause:
-                    encounterObject.PauseTimer(this.showObjective);
+                    timers.ForEach(timer => timer.PauseTimer(this.showObjective));
                     break;
                 case ManipulateTimerAction.Resume:
-                    encounterObject.ResumeTimer(this.showObjective);
+                    timers.ForEach(timer => timer.ResumeTimer(this.showObjective));
                     break;
                 case ManipulateTimerAction.Reset:
-                    encounterObject.ResetTimer(this.showObjective);
+                    timers.ForEach(timer => timer.ResetTimer(this.showObjective));
                     break;
                 // Reached by INVALID_UNSET or any other unlisted value. The warning names the
-                // value, and the timer is left untouched.
+                // value once, and every timer is left untouched.
                 default:
                     string warning =
                         $"ManipulateTimerResult - [{this.manipulateTimerAction}] is an unsupported ManipulateTimerAction";
@@ -70,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the timer references this result acts on, in the order they are handled.
+        /// </summary>
+        protected virtual List<TimerObjectiveRef> GetTimerReferences()
+        {
+            return new List<TimerObjectiveRef> { this.timerObjective };
+        }
+
+        /// <summary>
+        /// Resolves all timers before any of them is changed. A timer that is referenced more than
+        /// once is returned only once.
+        /// </summary>
+        private List<BattleTech.Designed.TimerObjective> ResolveTimers()
+        {
+            List<BattleTech.Designed.TimerObjective> timers = new List<BattleTech.Designed.TimerObjective>();
+
+            foreach (TimerObjectiveRef timerReference in this.GetTimerReferences())
+            {
+                BattleTech.Designed.TimerObjective timer =
+                    timerReference.GetEncounterObject(this.combat.ItemRegistry);
+
+                if (!timers.Contains(timer))
+                {
+                    timers.Add(timer);
+                }
+            }
+
+            return timers;
+        }
+
         public override void SaveSerialBoxData()
         {
             base.SaveSerialBoxData();
@@ -84,9 +119,12 @@
         {
             base.ReattachReferences(encounterObjectDictionary);
 
-            // Restores the timer reference from the dictionary after the base class has restored
+            // Restores every timer reference from the dictionary after the base class has restored
             // its own references.
-            this.timerObjective.ReattachReference(encounterObjectDictionary);
+            foreach (TimerObjectiveRef timerReference in this.GetTimerReferences())
+            {
+                timerReference.ReattachReference(encounterObjectDictionary);
+            }
         }
 
         public override List<EncounterObjectValidationEntry> Validate(
@@ -150,4 +188,51 @@
         {
         }
     }
+
+    /// <summary>
+    /// Applies one timer action to timerObjective and to every timer in additionalTimerObjectives.
+    /// </summary>
+    [SerializableContract("ManipulateTimerGroupResult")]
+    public class ManipulateTimerGroupResult : ManipulateTimerResult
+    {
+        /// <summary>
+        /// Timers handled after timerObjective, in list order. May be empty.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public List<TimerObjectiveRef> additionalTimerObjectives = new List<TimerObjectiveRef>();
+
+        public ManipulateTimerGroupResult()
+        {
+        }
+
+        protected override List<TimerObjectiveRef> GetTimerReferences()
+        {
+            List<TimerObjectiveRef> timerReferences = base.GetTimerReferences();
+            timerReferences.AddRange(this.additionalTimerObjectives);
+
+            return timerReferences;
+        }
+
+        public override List<EncounterObjectValidationEntry> Validate(
+            Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject,
+            string containingObjectName)
+        {
+            List<EncounterObjectValidationEntry> entries =
+                base.Validate(encounterObjectDict, containingObject, containingObjectName);
+
+            // The index in the field name tells the designer which timer is missing its GUID.
+            for (int i = 0; i < this.additionalTimerObjectives.Count; i++)
+            {
+                if (!this.additionalTimerObjectives[i].HasGuid)
+                {
+                    EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.MissingRequiredField(
+                        containingObject, containingObjectName,
+                        $"ManipulateTimerGroupResult.additionalTimerObjectives[{i}]");
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+    }
 }
